A player who picks the wrong wagon hears the bad sound and nothing else. However many wrong wagons they try for a question, the game never points them to the right one, so a young child who cannot yet count the figures is left guessing.

Scenes should be able to choose how many wrong wagons a question allows before the right wagon draws attention to itself by gently pulsing. It should keep pulsing until it is clicked, then sit at its normal size again. Scenes that do not ask for this must play exactly as today.

A wrong click currently has two lasting consequences: `_badFXSoundclip` plays, and the wagon goes into `alreadyClicked`. Nothing reads that list as a measure of how the player is doing. A child who has missed once and a child who has missed every wrong wagon get the same answer, a sound that says no. The round teaches counting, so the moment after a miss is where some help is worth most, and that help is absent.

The information needed for a hint is already there. The wagon is judged by comparing `GetActivePersonsCount(vagonIndex)` with `askedNumber + 1`, so the same comparison run over all wagons finds the right one. The number of misses is the length of `alreadyClicked`, and `AskNumber` replaces that list for every question. I therefore need no separate counter that could drift away from the list; the count starts afresh exactly when the question does.

How many misses to allow is a matter of taste and of the age of the player, so it belongs with the public tuning fields next to `trainMoveTime` and `wheelRotateSpeed`. I add `wrongClicksBeforeHint`, with zero meaning no hint, and leave zero as the default. An existing scene has no value stored for the new field, so it takes the default and behaves as it does now. Two more fields, `hintScale` and `hintPulseTime`, set the size of the pulse and its pace, because a suitable swell depends on the artwork.

For the form of the hint I considered showing the coloured wagon from `coloredVagons`, since the artwork exists. I rejected that: the coloured wagon stands for an answer already found, and showing it early would blur hint and success. Replaying the question clip is another candidate, but the listen button already offers that, and hearing the number again does not help a child who miscounted. A pulse of the wagon itself is silent, clearly distinct from success, and needs no new asset. DOTween is already in use here, so a yoyo scale tween does the job.

The comparison moves into a small method, `IsAskedVagon`, used both by the click handler and by the search for the wagon to hint at. If the two had their own copies, a later change to the zero-based rule could make the game pulse a wagon that it then rejects. The explanatory comment about the zero-based value moves along with the comparison, so it still sits beside the code it explains.

Take three wagons showing one, two and three figures, with `askedNumber` equal to 2. Clicking the first wagon compares 1 with 3, plays the bad sound and leaves one entry in `alreadyClicked`. Clicking the second compares 2 with 3 and leaves two entries. Under the present lines that is all that happens, and the third wagon looks no different from before.

With `wrongClicksBeforeHint` at 1, the first of those clicks makes the count 1, which reaches the limit. `ShowHint` walks the wagons, finds that 3 equals 3 at index 2, and starts that wagon growing from a scale of 1 to 1.1 over 0.4 seconds and back again, without end. The second wrong click makes the count 2, which still meets the limit, but a hint is already showing, so `ShowHint` returns at once. That early return matters: without it, the scale would be read again in the middle of a pulse, and an enlarged value would be remembered as the normal one. With the setting at 0, neither click reaches `ShowHint`, and the outcome is the present one.

Ending the hint needs care as well. Killing a looping tween leaves the wagon at whatever size it happens to have, perhaps 1.06, so `StopHint` kills the tween and then restores the remembered scale. I store that scale instead of assuming one, since a wagon may well be placed in the scene at some other size. `StopHint` runs in the correct branch right after `canClick` becomes false, so the wagon is back to its proper size before the success sound plays. When no hint is showing it does nothing, which is the usual case with the default setting.

There is a natural ceiling on the limit. The comment in `AskNumber` says that wrongly clicked wagons can be tried again once the list is cleared, which implies that each counts only once within a question. At least one wagon should match the asked number, so with three wagons there can be at most two misses, and a limit of 3 never triggers. I say this in the field's documentation rather than clamping the value, because lowering it silently would give a hint that the scene did not ask for. A negative limit behaves like zero, as the check requires a value above zero.

If two wagons ever held the same asked count, the search would pulse the first of them. The player could still click the other, since it passes the same comparison, and `StopHint` works from the remembered wagon rather than the clicked one, so the pulse would end properly in that case too. I believe the randomizer avoids such repeats, but the hint does not rely on it.

Scaling a wagon scales everything beneath it. The figures are children of the wagons, so they swell along with it, which is what I want: the thing to count and the thing to click move as one. The pulse does not change which figures are active, so the count used to judge a click is the same at every stage of it.

A test should set the limit to 1, click a wrong wagon, and check that the right wagon's scale rises above its starting value while the other two stay put. It should then click the right wagon and check that the scale is exactly the starting one. A second case with the default limit should miss twice and see no wagon change size. A third should miss once in each of two questions with the limit at 2 and see no pulse, which pins down that misses do not carry over.

@@ -5,7 +5,9 @@
  * tweens the train in, and the tween's completion calls AskNumber. A correct click spawns an
  * effect whose end, GoodEffectDone, either asks again or, after two hits, reveals the remaining
  * coloured wagon and moves to the next level. canClick gates input from the moment a number is
- * asked until a correct answer. After two levels the end effect plays and Die is called.
+ * asked until a correct answer. When wrongClicksBeforeHint is above zero, that many wrong wagons
+ * for one question make the right wagon pulse until it is clicked. After two levels the end
+ * effect plays and Die is called.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -22,6 +24,21 @@
     public float trainMoveTime = 3f;
     public float wheelRotateSpeed = 0.3f;
 
+    /// <summary>
+    /// Number of different wrong wagons clicked for one question that makes the right wagon pulse
+    /// as a hint. Zero, the default, never shows the hint. Each wagon counts once per question, so
+    /// a value as high as the number of wagons never shows it either.
+    /// </summary>
+    public int wrongClicksBeforeHint = 0;
+    /// <summary>
+    /// Size of the hinted wagon at the peak of a pulse, relative to its normal size.
+    /// </summary>
+    public float hintScale = 1.1f;
+    /// <summary>
+    /// Seconds the hinted wagon takes to grow to its peak. Shrinking back takes as long again.
+    /// </summary>
+    public float hintPulseTime = 0.4f;
+
     public AudioClip[] _clips;
     public AudioClip _goodFXClip;
     public AudioClip _endGameFXClip;
@@ -57,6 +74,11 @@
     private int askedNumber;
 
     private int nrOfGoodVagonsClicked;
+
+    // The wagon that pulses as a hint, or null while no hint is shown, and the scale it had before
+    // it started to pulse.
+    private Transform hintedVagon;
+    private Vector3 hintedVagonScale;
 
     // 1. Sound Manager declarations
     private SoundManager _sManager;
@@ -180,7 +202,7 @@
     private void AskNumber()
     {
         // Cleared for each question, so wagons wrongly clicked for an earlier question can be
-        // tried again.
+        // tried again and the wrong clicks that lead to a hint are counted afresh.
         alreadyClicked = new List<GameObject>();
 
         askedNumber = rndNumberOfPerson.getRandom(false);
@@ -201,11 +223,10 @@
         {
             int vagonIndex = Array.IndexOf(vagons, target);
 
-            // Matches askedNumber + 1 because the asked value is zero-based. For example, an asked
-            // value of 2 needs a wagon with three active figures.
-            if (GetActivePersonsCount(vagonIndex) == askedNumber + 1)
+            if (IsAskedVagon(vagonIndex))
             {
                 canClick = false;
+                StopHint();
 
                 _goodFXSoundclip.Play();
 
@@ -220,8 +241,55 @@
                 _badFXSoundclip.Play();
 
                 alreadyClicked.Add(target);
-            }
-        }
+
+                if (wrongClicksBeforeHint > 0 && alreadyClicked.Count >= wrongClicksBeforeHint)
+                {
+                    ShowHint();
+                }
+            }
+        }
+    }
+
+    private bool IsAskedVagon(int vagonIndex)
+    {
+        // Matches askedNumber + 1 because the asked value is zero-based. For example, an asked
+        // value of 2 needs a wagon with three active figures.
+        return GetActivePersonsCount(vagonIndex) == askedNumber + 1;
+    }
+
+    private void ShowHint()
+    {
+        // A further wrong click leaves a running hint alone, so that the scale remembered below is
+        // never one taken in the middle of a pulse.
+        if (hintedVagon != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < vagons.Length; i++)
+        {
+            if (IsAskedVagon(i))
+            {
+                hintedVagon = vagons[i].transform;
+                hintedVagonScale = hintedVagon.localScale;
+                hintedVagon.DOScale(hintedVagonScale * hintScale, hintPulseTime)
+                    .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                break;
+            }
+        }
+    }
+
+    private void StopHint()
+    {
+        if (hintedVagon == null)
+        {
+            return;
+        }
+
+        // Killing the tween leaves the wagon at its current size, so the scale is put back by hand.
+        hintedVagon.DOKill();
+        hintedVagon.localScale = hintedVagonScale;
+        hintedVagon = null;
     }
 
     private int GetActivePersonsCount(int vagonIndex)
